The calculator tests never check a displacement calculation while logging is off, so nothing shows the value is still returned and stored without a new check. The interpolation test checks only the lower row and the exact midpoint, which would also pass for interpolation that is not linear. Both gaps should be covered.

The pressure test shows that SetLogChecks(false) stops new entries in CalcChecks. The displacement test, by contrast, only runs with the default logging on: it checks that 3.5 comes back, lands in Displacement and records one check. Nothing pins down what CalculateDisplacement does once logging is off. A regression that skipped the stored value along with the record, or that kept recording, would go unnoticed. A separate test fits better than extending the existing one, because that test's name and comment describe the logging-on path.

The new test records one displacement with logging on, then turns logging off and calls CalculateDisplacement(7.25). It expects 7.25 back and in Displacement, and CalcChecks to still hold exactly the single earlier entry. That earlier entry also shows that switching logging off keeps existing records rather than clearing them. This matches what the pressure test already asserts for CalculatePressure.

For interpolation, the comment lists rows 10 and 15 with area I coast 1.58 / 1.71, area II rural 0.85 / 0.98 and area II built-up 0.68 / 0.8. Today's checks are 12.5, which is the mean of the two rows, and 10, which is the lower row itself. Any rule that hits the lower endpoint and averages at the midpoint would pass, including one that never reaches the upper row exactly. I add three kinds of check. Height 15 must give 1.71, 0.98 and 0.8, which pins the upper bound of the bracket. Height 11.25, a quarter of the way up, must give 1.58 + 0.25 × 0.13 = 1.6125 under linear interpolation, whereas a midpoint-only rule would give 1.645 there. All three columns are covered at 15, including the unaliased third column reached with (ValueSelector)2, so the column selection is checked away from the midpoint too.

These are only added cases. No existing assertion changes, and the 12-digit tolerance used by the other interpolation checks carries over. The out-of-table and CategoryA checks stay as they are.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void CalculateDisplacementStillStoresTheValueWhileNotLogging()
+        {
+            ActionCalculator calc = NewCalculator();
+            calc.CalculateDisplacement(3.5);
+            // With logging off the value is still returned and stored, but the check list keeps
+            // only the entry recorded before the switch.
+            calc.SetLogChecks(false);
+            Assert.Equal(7.25, calc.CalculateDisplacement(7.25));
+            Assert.Equal(7.25, calc.Displacement);
+            Assert.Single(calc.CalcChecks);
+        }
+
+        [Fact]
         public void InterpolateCoefficientReadsBetweenRowsAndGivesZeroOutside()
         {
             ActionCalculator calc = NewCalculator();
@@ -77,6 +90,13 @@
             Assert.Equal(0.915, calc.InterpolateCoefficient(12.5, AreaII, Rural), 12);
             Assert.Equal(0.74, calc.InterpolateCoefficient(12.5, AreaII, (ValueSelector)2), 12);
             Assert.Equal(1.58, calc.InterpolateCoefficient(10, AreaI, Coast), 12);
+            // The upper row is read exactly as well, in every column, and a height a quarter of
+            // the way from row 10 to row 15 takes a quarter of the difference:
+            // 1.58 + 0.25 * (1.71 - 1.58) = 1.6125.
+            Assert.Equal(1.71, calc.InterpolateCoefficient(15, AreaI, Coast), 12);
+            Assert.Equal(0.98, calc.InterpolateCoefficient(15, AreaII, Rural), 12);
+            Assert.Equal(0.8, calc.InterpolateCoefficient(15, AreaII, (ValueSelector)2), 12);
+            Assert.Equal(1.6125, calc.InterpolateCoefficient(11.25, AreaI, Coast), 12);
             // Heights outside the table, and kinds without a row such as CategoryA, give 0 instead
             // of failing.
             Assert.Equal(0, calc.InterpolateCoefficient(0.5, AreaI, Coast));
